The static helpers that turn a DataTable into templates and gather the templates' stores are harder to read than their job warrants. The table conversion nests row counting, template creation and column copying in one method around a variable shared by all passes. Make both helpers read plainly, one concern at a time, so mapping mistakes are easier to spot. Results, order and exceptions must stay as they are.

TransDataTableToEntityList does two jobs in one nested block. It walks the table by position, and for each position it also builds a template by copying every column. The variable entity is declared as null before the loop and reassigned on each pass, so a reader has to check that no template leaks from one row into the next. The value is fetched with dt.Rows[i][dc] inside the column loop, so the same row is looked up again for every column. ConnectValuesWithChar has a milder form of this: its counter i exists only to reach list[i].

In neither method does the position mean anything. It is never stored, compared or passed on, so I want to drop it and iterate over the rows and templates directly. The inner column loop is already a foreach, so this follows a style the code uses. For the table conversion I also move the work for a single row into a small private method. Changing only the loop header would remove the counter but leave the nesting and the mixed concerns. With the split, the public method says "one template per row, in order" and the private one says "each column goes in under its own name". I keep the new method private because nothing outside needs to convert a lone row.

Take a table with columns id and appraisecontent and the rows (1, "Good") and (2, "Fine"). Today i runs over 0 and 1, each pass assigns a fresh template to entity, and SetValue receives "id" with 1 and "appraisecontent" with "Good", then 2 and "Fine". Afterwards the same SetValue calls happen in the same order on two separate templates, and the list holds them in row order. For a table with no rows the loop body never runs, before or after, and the empty list comes back.

The failure cases need the same care. A null dt still fails at dt.Rows, and a null template in the list still fails when its EntityCustom is read. The row method takes its columns from row.Table, which for a row reached through dt.Rows is dt itself, so the column set and its order do not move. Reading a deleted row still throws from the row indexer. The one way foreach differs is that it objects when the collection changes during the walk, and neither loop body touches the collection it is walking.

A test should pin down the two-row case above, checking both the order and that changing the first template leaves the second alone, since that is what the shared variable made doubtful. It should also cover an empty table, a null table and a list with a null element. For the joining helper, a list of two templates should give the same string as now. Callers have nothing to adapt, as both public signatures stay the same.

@@ -105,9 +105,9 @@
                 return null;
             }
             IList<EntityCustom> listvo = new List<EntityCustom>();
-            for (int i = 0; i < list.Count; i++)
+            foreach (Bill_appraiseTemplate entity in list)
             {
-                listvo.Add(list[i].EntityCustom);
+                listvo.Add(entity.EntityCustom);
             }
             return ValuesConnectUtil.ConnectValuesWithChar(listvo, fieldName, connectChar, wrapCharType, trim);
         }
@@ -127,17 +127,25 @@
         public static IList<Bill_appraiseTemplate> TransDataTableToEntityList(DataTable dt)
         {
             IList<Bill_appraiseTemplate> entityList = new List<Bill_appraiseTemplate>();
-            Bill_appraiseTemplate entity = null;
-            for (int i = 0; i < dt.Rows.Count; i++)
+            foreach (DataRow row in dt.Rows)
             {
-                entity = new Bill_appraiseTemplate();
-                foreach (DataColumn dc in dt.Columns)
-                {
-                    entity.EntityCustom.SetValue(dc.ColumnName, dt.Rows[i][dc]);
-                }
-                entityList.Add(entity);
+                entityList.Add(TransDataRowToEntity(row));
             }
             return entityList;
+        }
+
+        /// <summary>
+        /// Creates a new template from one row, with each column of the row's table stored under
+        /// its column name.
+        /// </summary>
+        private static Bill_appraiseTemplate TransDataRowToEntity(DataRow row)
+        {
+            Bill_appraiseTemplate entity = new Bill_appraiseTemplate();
+            foreach (DataColumn dc in row.Table.Columns)
+            {
+                entity.EntityCustom.SetValue(dc.ColumnName, row[dc]);
+            }
+            return entity;
         }
         #endregion
     }
